A batch import of tournament summaries keeps all of its progress in memory and records it only after the last row. If a long run breaks off part-way, because reading the rows fails or the process dies, the player statistics, the last processed id and the built count are all lost and the next run starts over.

Callers should be able to ask for progress to be saved at regular intervals, counted in built summaries, so that an interrupted run loses only the most recent stretch. Callers that do not ask for it must get today's behaviour.

Everything `ImportSummaries` achieves lives in local state until the loop is over. `importedMaxId` and `builtSummariesCount` are locals, and the player statistics sit in one `psdCache`. Only after the `foreach` does the method call `MarkMaxSummaryIdBuilt`, `IncrementSummariesBuiltCount` and `psdCache.SaveChanges()`, followed by the save of `TournamentInfoRepository`. A cancellation is fine, since the saving code is reached in that case too. An exception from the enumeration, or a process that goes away, never gets there.

Take 2500 rows with ids 1 to 2500, where reading fails after the row with id 2300. Under the present lines nothing has been marked, counted or saved at that point, so 2300 built summaries count for nothing. With an interval of 1000, progress is saved at id 1000 with a count of 1000 and again at id 2000 with a count of 1000. Only the 300 summaries after id 2000 have to be built again.

I considered saving from an exception handler instead. That would help when the row source throws, but not when the process is killed, and it would write out statistics at a moment when something has just gone wrong. Saving at known good points between two summaries covers both cases and needs no guess about the state of a half-finished step. Saving after every single summary would also work in principle, but it gives up the benefit of collecting the statistics first, so the caller should choose the distance.

The interval becomes an optional last parameter, `checkpointInterval`, with zero as its default, in the same way `ImportSingleSummary` already takes an optional flag. Ordinary calls with three arguments keep compiling. Zero or a negative number means no intermediate saving. I want this to be opt-in for another reason as well: the rows probably stream from the same database that the marker is written to, and whether writing while that read is still open is acceptable has to be checked before a caller passes a positive value.

At a checkpoint I replace both `psdCache` and `builder` rather than go on using them. Today a provider is saved exactly once, and I cannot assume from this code that a second `SaveChanges()` on the same instance would write only what is new. A fresh provider per stretch keeps the one-save rule. It does rely on a new provider picking up what an earlier one saved, which separate import runs presumably depend on already. It should also keep the collected statistics from growing over the whole run.

The counting needs care, because `IncrementSummariesBuiltCount` adds to a total. Passing the running `builtSummariesCount` at each checkpoint would count early summaries several times. So I keep a second counter, `unsavedSummariesCount`, that starts again after each checkpoint, while `builtSummariesCount` remains the total for the run. In a complete run over the 2500 rows, the three saves report 1000, 1000 and 500, which adds up to the same 2500 that one save at the end reports today.

`importedMaxId` goes back to zero at a checkpoint too, so the existing zero check still means that there is nothing new to mark. With 2000 rows and an interval of 1000, the second checkpoint falls on the last row. The closing save then gets zero for both id and count, skips the marking, and calls `SaveChanges()` on an untouched provider, just as an empty input does now. The order of marking, counting and saving statistics stays as it is, and I move it into a small `SaveProgress` method so both places share it. `TournamentInfoRepository` is also saved at each checkpoint, so that the marker does not move ahead of the tournament data for longer than it has to. The completion notice to the observer stays in the closing part and is still sent once.

One existing assumption gains weight. The stored id is that of the last processed row, and it is the highest only if rows arrive in ascending order. With unordered input, a checkpoint could mark a high id while lower ones are still waiting, and a run that then breaks off would leave them behind. I do not sort, since that would mean reading the whole stream first, but the comment at the parameter states the requirement.

Tests should pin down that a run without the new argument marks and counts once, with the last id and the full count. They should also cover a source that throws after 2300 rows with an interval of 1000, expecting 2000 as the last marked id and a counted total of 2000. A third case is an input whose length is an exact multiple of the interval, which must not produce an extra marking at the end.

@@ -1,9 +1,11 @@
 /*
  * Builds tournament summaries one at a time through TournamentSummaryBuildHelper. The helper is
  * backed by a PsdForTournamentSummaryProvider, which collects the player statistics it touches so
- * they can be saved once at the end. ImportSummaries works through a stream of database rows until
+ * they can be saved together. ImportSummaries works through a stream of database rows until
  * the stream ends or cancellation is requested. It then records the last id and the number built,
- * saves the statistics, notifies the observer and saves TournamentInfoRepository.
+ * saves the statistics, notifies the observer and saves TournamentInfoRepository. With a
+ * checkpoint interval it also saves its progress each time that many summaries have been built,
+ * so a run that breaks off loses only the summaries after the last checkpoint.
  * ImportSingleSummary builds one parsed summary without tracking ids.
  */
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
 	public class TournamentSummariesImportHelper
 	{
 		public static UnbuiltTournamentSummariesProvider _unbuiltSummariesProvider = Workflow.Get<UnbuiltTournamentSummariesProvider>();
-		public static void ImportSummaries(IEnumerable<TournamentSummaryDbData> summaries, CancellationToken cancellationToken, ITournamentSummariesImportObserver observer)
+		// checkpointInterval is the number of built summaries after which progress is saved during
+		// the run. Zero or less saves only at the end. A checkpoint records the last processed id,
+		// so the input has to arrive in ascending id order for a broken-off run to lose nothing.
+		public static void ImportSummaries(IEnumerable<TournamentSummaryDbData> summaries, CancellationToken cancellationToken, ITournamentSummariesImportObserver observer, int checkpointInterval = 0)
 		{
 			LogSessions.Import.EnterMethod("ImportSummaries");
 			try
@@ -30,6 +35,7 @@
 				var builder = new TournamentSummaryBuildHelper(psdCache);
 				var importedMaxId = 0;
 				var builtSummariesCount = 0;
+				var unsavedSummariesCount = 0;
 				var sw = Stopwatch.StartNew();
 				foreach (var summary in summaries)
 				{
@@ -51,18 +57,25 @@
 					// the highest id if the input arrives in ascending id order.
 					importedMaxId = summary.IdInDatabase;
 					builtSummariesCount++;
+					unsavedSummariesCount++;
+
+					if (checkpointInterval > 0 && unsavedSummariesCount >= checkpointInterval)
+					{
+						SaveProgress(psdCache, importedMaxId, unsavedSummariesCount);
+						Workflow.Get<TournamentInfoRepository>().Save();
+
+						// The next summaries get a fresh provider, so each provider is saved only
+						// once. The id and the count start again and cover only unsaved summaries.
+						psdCache = new PsdForTournamentSummaryProvider();
+						builder = new TournamentSummaryBuildHelper(psdCache);
+						importedMaxId = 0;
+						unsavedSummariesCount = 0;
+					}
 				}
 
-				// Zero means no summary was processed, for example after a cancel before the first
-				// one, and then nothing is marked.
-				if (importedMaxId != 0)
-				{
-					_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(importedMaxId);
-					_unbuiltSummariesProvider.IncrementSummariesBuiltCount(builtSummariesCount);
-				}
-
-				// Statistics are saved once, after the loop, and also after a cancellation.
-				psdCache.SaveChanges();
+				// Saves what was built since the last checkpoint, or the whole run if there was
+				// none. This also happens after a cancellation.
+				SaveProgress(psdCache, importedMaxId, unsavedSummariesCount);
 				observer?.OnSummariesImportCompleted();
 				Workflow.Get<TournamentInfoRepository>().Save();
 
@@ -75,6 +88,19 @@
 			}
 		}
 
+		private static void SaveProgress(PsdForTournamentSummaryProvider psdCache, int lastSummaryId, int summariesCount)
+		{
+			// Zero means no summary was processed since the last save, for example after a cancel
+			// before the first one, and then nothing is marked.
+			if (lastSummaryId != 0)
+			{
+				_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(lastSummaryId);
+				_unbuiltSummariesProvider.IncrementSummariesBuiltCount(summariesCount);
+			}
+
+			psdCache.SaveChanges();
+		}
+
 		public static void ImportSingleSummary(TournamentSummaryParseData summary, bool markPsdAsChangedByAutoImport = false)
 		{
 			// Each call uses a fresh provider. It counts one build and then reports the tournament
